The eight Prf strings on the detail part update input share one maximum length, but the number is written out separately for each. Changing it means finding every copy, and a missed one leaves the fields inconsistent. State the limit once, keeping validation as it is.

The strings Prfid1 to Prfid4 and Prfname1 to Prfname4 each carry Required and a StringLength of 100. The literal is repeated eight times, and nothing in the code says these are meant to be the same limit. If the cap ever moves, someone has to alter eight attributes, and one left behind still compiles and only shows itself when a long value arrives in that particular field. The duplication is the whole problem, since the rules themselves agree today.

I want a single constant, PrfMaxLength, that all eight attributes refer to. An attribute argument has to be a compile-time constant, so a const int fits where a static readonly field would not compile. I name it after the Prf family and not after the number, because another string may be capped at 100 for its own reasons and should not move along with these. Folding the eight properties into an array would remove more repetition, but it would change the shape of the payload, which is far too much for a tidy-up. I also keep the constant private. UpdateAsync takes this type as its input, and callers gain nothing from an extra public member on it.

Validation gives the same answers before and after. A Prfid1 of 100 non-blank characters passes under the literal and passes under the constant, while 101 characters fail in both cases. A null or blank Prfname4 is still rejected by Required, which stays on every one of the eight. The StringLength error text is built from the property name and the maximum, so it keeps reporting 100. A private const is not a property, so binding and serialization should not pick it up.

The class summary says there are only properties, which stops being true, so I reword it to mention the constant. A test worth having runs each of the eight fields at 100 and 101 characters, with everything else valid, and expects a pass and then a failure on that field alone. There is probably a create input with the same cap, and whether it should share the limit still has to be checked; I leave that aside here.

@@ -11,11 +11,14 @@
 namespace Fentavan.StandardOrder.StandardProductionSolutionDetailParts
 {
     /// <summary>
-    /// There is no logic, only properties. A freshly built instance has null strings, which fail
+    /// No logic, only properties and a constant. A new instance has null strings, which fail
     /// every Required string check until each one is assigned.
     /// </summary>
     public class StandardProductionSolutionDetailPartUpdateDto
     {
+        // One limit for all eight Prfid and Prfname strings.
+        private const int PrfMaxLength = 100;
+        
         [StringLength(256)]
         public string ArtDescript1 { get; set; }
         
@@ -209,35 +212,35 @@
         public string Posstr { get; set; }
         
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfid1 { get; set; }
         
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfid2 { get; set; }
         
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfid3 { get; set; }
         
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfid4 { get; set; }
         
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfname1 { get; set; }
         
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfname2 { get; set; }
         
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfname3 { get; set; }
         
         [Required]
-        [StringLength(100)]
+        [StringLength(PrfMaxLength)]
         public string Prfname4 { get; set; }
         
         [Required]
